When an entry in the write-method list no longer matches its service descriptor, the failure is hard to act on. The first use of the class ends in a TypeInitializationException, with the useful sentence buried in the inner exception, and only the first stale entry is named. If several methods have been renamed, each one costs another fix-and-rerun round.

Using the list while it is stale should still fail every time, but with a plain InvalidOperationException whose message names every stale entry at once. The wording for a single stale entry should stay as it is, and so should results for a list that is up to date.

FullName does two jobs: it builds the "/service/method" string and it checks that the descriptor really has the method. The check throws an InvalidOperationException with a good message. The trouble is where that happens: FullName is called from the initialiser of the static Methods set, so the throw escapes from the type initialiser. The runtime wraps it in a TypeInitializationException, and the existing comment on FullName admits as much.

Two things follow from that. The outer message only says that the initialiser for WriteMethods threw, so whoever reads a log without inner exceptions learns nothing about which method is at fault. And because the first throw abandons the initialiser, any entries after it are never checked. A rename that touches three methods is discovered one method at a time, which is the opposite of what a check against the descriptors is meant to give.

The cause is throwing during initialisation, so I want FullName to record the problem there and leave the throwing to the point of use. A StaleEntries list takes one sentence per missing method, FullName carries on and returns the name either way, and the set always finishes building. All and Contains then go through a small helper, Checked, which throws if anything was recorded and otherwise hands back Methods. Since those are the only public ways to the set, a stale list still cannot be consulted.

I considered wrapping the set in a Lazy instead. That would get rid of the TypeInitializationException, but the factory would still stop at the first bad entry, so half of the problem would remain. Turning the entries into descriptor and name pairs and validating them in a loop would also work, but it means rewriting every entry for no further gain. Recording inside FullName leaves the entries exactly as they are written.

Take a service whose full name is demo.Payroll and two entries, AddItem and DropItem, neither of which exists on it any more. Under the present lines, Contains("/demo.Payroll/AddItem") gives a TypeInitializationException, whose inner message is "demo.Payroll has no method 'AddItem'; the write allow-list is stale."; DropItem is not mentioned. Under the new lines the same call gives an InvalidOperationException directly, reading "demo.Payroll has no method 'AddItem'; demo.Payroll has no method 'DropItem'; the write allow-list is stale." With only AddItem missing, the text is identical to today's inner message, because the joined sentences keep the same ending.

Initialisation order matters here. Static field initialisers run in textual order, so StaleEntries has to be declared above Methods; below it, the field would still be null when FullName tried to add to it, and we would be back to a TypeInitializationException, this time around a NullReferenceException. I put the field directly above Methods and say so in its comment. Threading needs nothing extra: the list is only written while the type is initialising, which the runtime serialises, and is only read afterwards.

For callers the visible difference is the exception type in the stale case. CallerIdentityInterceptor asks Contains only after testing whether callers are configured, so the failure still appears on first use and not at startup, and I keep that remark in the comment. It is probably so that nothing catches TypeInitializationException specifically, but that is worth a quick search. With a current list, Contains still does the same lookup in the same ordinal set and All still returns that set.

A test should pin down that All can be read without an exception against the current descriptors, which doubles as the check that no entry is stale, and that Contains is true for a listed name such as the one built from DeleteFinancialItem and false for the same name in different case. The stale path is harder to reach, since the entries are fixed in a private static field; I would not open up the class just for that, and a temporary misspelling of two entries is enough to confirm by hand that both are named.

@@ -18,16 +18,16 @@
 public static class WriteMethods
 {
     /// <summary>
-    /// This runs during static initialisation. A stale entry surfaces as a
-    /// TypeInitializationException on first use of this class, not at startup, and Gate only
-    /// reaches it once callers are configured.
+    /// This runs during static initialisation, so a stale entry is recorded here instead of
+    /// thrown: an exception at this point would reach the caller wrapped in a
+    /// TypeInitializationException and would hide any stale entries after the first.
+    /// <see cref="Checked"/> does the throwing.
     /// </summary>
     private static string FullName(ServiceDescriptor service, string method)
     {
         if (service.FindMethodByName(method) is null)
         {
-            throw new InvalidOperationException(
-                $"{service.FullName} has no method '{method}'; the write allow-list is stale.");
+            StaleEntries.Add($"{service.FullName} has no method '{method}'");
         }
 
         // This matches the shape of ServerCallContext.Method: a leading slash, the service's full
@@ -36,7 +36,15 @@
     }
 
     /// <summary>
+    /// One sentence per entry whose method is missing from its service descriptor. Static fields
+    /// are initialised in textual order, so this must stay above <see cref="Methods"/>, whose
+    /// initialiser fills it.
+    /// </summary>
+    private static readonly List<string> StaleEntries = new();
+
+    /// <summary>
     /// Ordinal comparison means a name that differs only in case is not treated as a write.
+    /// Read this through <see cref="Checked"/>, never directly.
     /// </summary>
     private static readonly HashSet<string> Methods = new(StringComparer.Ordinal)
     {
@@ -63,7 +71,22 @@
         FullName(HumanResources.HumanResourcesService.Descriptor, "DeleteFinancialItem"),
     };
 
-    public static IReadOnlyCollection<string> All => Methods;
+    public static IReadOnlyCollection<string> All => Checked();
 
-    public static bool Contains(string method) => Methods.Contains(method);
+    public static bool Contains(string method) => Checked().Contains(method);
+
+    /// <summary>
+    /// Returns the list, or throws naming every stale entry at once. This happens on each use of
+    /// the list, not at startup, and Gate only reaches it once callers are configured.
+    /// </summary>
+    private static HashSet<string> Checked()
+    {
+        if (StaleEntries.Count > 0)
+        {
+            throw new InvalidOperationException(
+                string.Join("; ", StaleEntries) + "; the write allow-list is stale.");
+        }
+
+        return Methods;
+    }
 }
